Two store tests can pass while the game misbehaves. The offer test says a link pays out only once, but it only compares star totals on the second choice. It would still pass if the game told the player "success" again. The offline ad test never checks that the home menu waits for the ad rather than loading after a delay, or that the closed interstitial goes away. Both tests should catch these faults.

In the offer test, the item chosen with 3 is picked once and the test expects `OFFER_SUCCEED` and ten extra stars. After `okClicked` it picks the item again and only asserts that the total is still `stars + 10`. The star total is half of "validated once". The player would also be misled if the second choice showed the success message again without paying. Today nothing reads the message after the second choice. It also never checks that `okClicked` really closed the first dialog. If that dialog lingered, `message` would read the old text either way.

A second choice may or may not show a message. The game may answer with some other text, or with nothing. `message` throws when no MessageDialog exists, so I cannot simply compare it. The new check passes when no MessageDialog is open, or when the open one says something other than `OFFER_SUCCEED`. To make that meaningful, I first wait a frame after `okClicked` and assert the dialog is closed, so any dialog found later belongs to the second choice. I also reword the comment above the first choice, since it now promises no second success as well as no second payout.

The offline ad test clicks home and waits one frame. It then asserts that the interstitial panel is shown and the home menu is not. It closes the ad and expects the home menu. The comment says the home menu appears only once the interstitial is closed. But a game that loaded the menu on a short timer, say after two frames, would pass as well. So I wait one more frame while the ad is up and repeat both asserts. After `onCloseAdClicked` nothing checks that the panel itself is gone. A panel left active over the home menu would pass unnoticed.

For that last check I keep the `ads` reference taken at the start. But the YetiAds object may probably be torn down once the home menu loads; with the network on, the home menu shows no YetiAds at all. Touching `ads.intersititialPanel` on a destroyed object would fail for the wrong reason. So the assertion passes either when YetiAds is no longer open or when its panel is inactive. This uses the same either-or shape as the offer check.

Take the case where the second offer choice shows "OFFER_SUCCEED" but adds nothing. The current lines pass, because the total is still `stars + 10`. The new lines fail on the message check. If the second choice shows nothing, both versions pass. If the home menu loads a frame after the ad appears, the current test passes once the ad is closed. The new one fails at the repeated `Assert.False(Game.isOpen("HomeMenu"))`. No existing assertion is dropped or loosened.

@@ -92,16 +92,21 @@
 		Program.wait(1);
 		Assert.Equal(3, GameObject.Find("OfferDialog").GetComponentsInChildren<OfferItem>().Length);
 		// The item chosen with 3 is expected to open its link, report success and add 10 stars.
-		// Choosing it again adds none.
+		// Choosing it again adds none and reports no second success.
 		Program.click("onClick", 3);
 		Program.wait(1);
 		Assert.Equal("https://example.com/follow", Application.openedURL);
 		Assert.Equal(Lang.getText("OFFER_SUCCEED"), message);
 		Assert.Equal(stars + 10, GameMenu.instance.owenedStars);
 		Program.click("okClicked");
+		Program.wait(1);
+		// The first message must be gone, so any message read below belongs to the second choice.
+		Assert.False(Game.isOpen("MessageDialog"));
 		Program.click("onClick", 3);
 		Program.wait(1);
 		Assert.Equal(stars + 10, GameMenu.instance.owenedStars);
+		// The second choice may show a message or none, but never the success text again.
+		Assert.True(!Game.isOpen("MessageDialog") || message != Lang.getText("OFFER_SUCCEED"));
 	}
 
 	[Fact]
@@ -165,8 +170,14 @@
 		Program.wait(1);
 		Assert.True(ads.intersititialPanel.gameObject.activeSelf);
 		Assert.False(Game.isOpen("HomeMenu"));
+		// Waiting longer must not load the home menu behind the ad: only closing it does.
+		Program.wait(1);
+		Assert.True(ads.intersititialPanel.gameObject.activeSelf);
+		Assert.False(Game.isOpen("HomeMenu"));
 		Program.click("onCloseAdClicked");
 		Program.wait(1);
 		Assert.True(Game.isOpen("HomeMenu"));
+		// The closed interstitial must not stay over the home menu, if the ads are still around.
+		Assert.True(!Game.isOpen("YetiAds") || !ads.intersititialPanel.gameObject.activeSelf);
 	}
 }
